The commission filter opens with both dates on today, so anyone who wants the month's commissions must move the start date back every time. Have it open covering the current month up to today, with both dates still free to change.

When the form loads, it fills in the commission type and the list of salespeople, but nothing there touches the two date pickers. A DateTimePicker that is given no value starts on the current date, so the interval opens as a single day. Commission is probably reviewed by the month far more often than by the day, so the opening interval suits the less common question. It also makes a report run without touching the dates look emptier than the user expects.

I want the start picker to move to the first day of the month while the end picker keeps the date it already has. I derive the start from dtpFim.Value instead of reading the clock again, so a form opened around midnight cannot end up with its two dates in different months. Ending on the last day of the month would also work, but it would put future dates in the filter for no gain. Setting this in the Load handler keeps it beside the other opening values and leaves the constructor, which the main window calls with the company code, as it is.

Opened on 17 March 2025, the form today offers 17/03/2025 to 17/03/2025; with the change it offers 01/03/2025 to 17/03/2025. Opened on 1 March 2025, it offers 01/03/2025 for both dates before and after, because the month has only just begun. Someone closing February on that day still has to pick the dates, which I accept rather than guess at a closing rule.

The suggestion goes ahead of the two loaders and involves no lookup, so a failed company query cannot prevent it. A test should open the form and check that dtpInicio falls on day 1 of the month in dtpFim, and that dtpFim is still today. An existing screen test opens this form for company 1; whether it relies on the old start date still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter dialog for a company's commission report. The constructor stores the company
- * code. On Load, the form sets the commission-type label and fills the salesperson combo through
- * the facades. The button reads the selection, dates and check boxes, then opens the report window
+ * code. On Load, the form starts the date range at the first day of the month, sets the
+ * commission-type label and fills the salesperson combo through the facades. The button reads the
+ * selection, dates and check boxes, then opens the report window
  * modally. Two of the check boxes exclude each other through their CheckedChanged handlers, while
  * chkSintetico acts on its own.
  */
@@ -56,10 +57,24 @@
 
         private void frmConsultaComissao_Load(object sender, EventArgs e)
         {
+            SugerirPeriodo();
+
             // Each loader catches its own exceptions, so a failed company lookup still lets the
             // salesperson list load.
             CarregarTipoComissao();
             CarregarVendedor();
+        }
+
+        /// <summary>
+        /// Suggests the current month up to today as the range. dtpFim already opens on today, so
+        /// only the start date moves; the user can still change both.
+        /// </summary>
+        private void SugerirPeriodo()
+        {
+            // The start is taken from dtpFim, not from the clock, so both dates always fall in the
+            // same month.
+            DateTime dtFim = dtpFim.Value;
+            dtpInicio.Value = new DateTime(dtFim.Year, dtFim.Month, 1);
         }
 
         private void CarregarTipoComissao()
